The LS9926 scan board capability only reports how many pixels a subfield can load for the refresh count of the latest update. Anyone choosing a refresh count has to change the board settings and run a full update for each guess, and every guess overwrites the reported timing figures.

We want to ask the capability two things, based on the settings of its latest update: the highest refresh count that still loads a given number of pixels, and how many pixels another refresh count would load. Asking must change nothing, and all existing figures must stay the same.

The class comment says that the long UpdateParameters overload computes the clocks per subfield, the minimum OE and the bright efficiency into protected fields, and that the properties read those fields back. MaxLoadedPixels follows this pattern: it returns TotalUnitNumPerSubField minus 3. It therefore describes exactly one refresh count, the one passed to the latest update.

The refresh count and the loadable pixels pull against each other, because a frame holds a fixed number of clocks and each additional refresh takes a share of them. Choosing a refresh count means finding where that trade-off still covers the pixels the board has to drive. The present code contains the formula for this, but it sits inside UpdateParameters, where it can only be evaluated by replacing the stored results.

Trying several counts through the short overload is worse than it looks. According to the class comment, that overload also fixes the board's transfer-count settings, so a trial touches the caller's ScanBoardProperty as well as the capability. A question about a hypothetical refresh count should have neither effect.

The trace in the existing comment is a good worked case. With a period of about 16.667, a dclkUnitCycle of 8, two parts, eight subfields per part, 16 scans and 5 blanking clocks, a frame offers 255729 clocks. At a refresh count of 4, blanking takes 640 clocks, the divisor is 1028 and the result is 248 clocks per subfield, so MaxLoadedPixels gives 245. Today nothing tells the caller what a count of 5 would give unless an update is run with 5.

I add two public methods. GetMaxLoadedPixels takes a refresh count and returns the pixels that count would load. GetMaxRefreshNum takes a pixel count and returns the highest refresh count that still loads it. For the traced settings, GetMaxLoadedPixels(5) has 254929 clocks left after blanking and divides them by 1285. That gives 198 clocks, hence 195 pixels. GetMaxRefreshNum(192) gives 5, and GetMaxRefreshNum(200) gives 4.

GetMaxRefreshNum could call the formula with rising counts until the pixels no longer fit, but a loop is unnecessary. One refresh costs the required subfield clocks times the subfield slots per refresh, plus its blanking clocks. The integer quotient of the frame clocks and that cost is the answer. For 192 pixels the subfield needs 195 clocks, one refresh costs 195 * 257 + 160 = 50275 clocks, and 255729 / 50275 truncates to 5. Since the required clock count is always positive, this agrees with the truncating division in the forward formula.

The two directions must not drift away from the update itself, so I move the formula into small private helpers, and UpdateParameters obtains rawBlankingArea from them too. The frame clocks are still computed in float and cast to int, and the remaining arithmetic is still int division. rawBlankingArea therefore holds the same value as before, and so do the minimum OE and the bright efficiency derived from it.

The helpers work on fields instead of parameters. UpdateParameters already stores dclkUnitCycle in _unitCycle and refreshNum in _refreshNum before the formula runs. The one input that exists only as a parameter is subfieldNumPerPart, so I keep it in a new field, _subFieldNumPerPart, next to those assignments. I leave SubFieldNumPerRef alone, because it reports a different quantity and this change has no reason to alter it.

The 3 clocks held back from loading become a named constant that MaxLoadedPixels and both new methods share. Otherwise the same literal would appear in three places, and a later correction could easily miss one. MaxLoadedPixels is virtual, so a subclass that holds back a different amount would get different answers from the property and from the new methods. Whether such a subclass exists still has to be checked.

Some inputs have no sensible answer. _unitCycle is 0 until an update sets it, so GetMaxRefreshNum returns 0 in that state instead of dividing by it. It also returns 0 for a negative pixel count, and when not even one refresh fits into the frame. In the traced case 991 pixels fit at a single refresh, whereas 992 pixels would need 255875 clocks, so that request returns 0. A very large pixel count is computed in long, so it cannot wrap around into a plausible result.

GetMaxLoadedPixels returns 0 for a refresh count of zero or less. For high counts it first compares against GetMaxRefreshNum(0), which is 274 in the traced case. Anything above that leaves fewer than 3 clocks per subfield, so the method returns 0. The comparison also keeps the int multiplication in the shared formula within the frame's clock count. For a positive refresh count, the only difference from MaxLoadedPixels is therefore that the property can go negative when the latest update left fewer than 3 clocks, while the new method cannot.

A refreshNum of 0 in an update still causes an integer division by zero inside the existing try block. The catch still leaves the minimum OE and the bright efficiency at 0 and the subfield clock count unchanged. The comment that refers to the division above has to name the helper instead, since the division moves there. GetMaxRefreshNum does not use the stored refresh count, so it can still answer from the other settings after such an update.

The existing construction, _scanBdCap = new ChipLS9926ScannerCapability(), needs no change because I add no constructor. That field is probably typed as an interface, in which case a caller needs the concrete type to reach the new methods. Extending the interface would probably force every other chip to implement them, so I keep the feature on this class.

Tests should first pin the traced update: 248 clocks per subfield, 245 loadable pixels and a minimum OE of 58. They should then check that GetMaxLoadedPixels(4) equals MaxLoadedPixels, that GetMaxLoadedPixels(5) is 195, and that GetMaxRefreshNum returns 5 for 195 pixels and 4 for 196. The useful general property is that the returned count loads at least the requested pixels and the next higher count does not. Finally, a test should read the existing properties before and after both queries to confirm that nothing moved, and should call both methods on a fresh instance and expect 0.

@@ -5,8 +5,10 @@
  * overload. That overload computes the clocks per subfield, the minimum OE and the bright
  * efficiency into protected fields. The short overload then fixes the board's transfer-count
  * settings and copies LightTime. The properties simply read these fields back, so they reflect the
- * most recent update. The nested OETableItem and SubFieldDistribute types describe OE table
- * entries and weighted groups of them.
+ * most recent update. GetMaxRefreshNum and GetMaxLoadedPixels reuse the settings of that update
+ * to answer how the refresh count and the loadable pixels trade off, without changing any state.
+ * The nested OETableItem and SubFieldDistribute types describe OE table entries and weighted
+ * groups of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -86,6 +88,14 @@
         /// </summary>
         protected ChipType _chipType;
         /// <summary>
+        /// 每个部分的子场个数
+        /// </summary>
+        protected int _subFieldNumPerPart;
+        /// <summary>
+        /// Clocks per subfield that are held back from loading.
+        /// </summary>
+        private const int LOAD_RESERVED_UNITNUM = 3;
+        /// <summary>
         /// 每个refClk子场个数
         /// </summary>
         public int SubFieldNumPerRef
@@ -115,7 +125,7 @@
             {
                 // Three clocks per subfield are held back from loading. For example, 248 clocks
                 // per subfield leave 245.
-                return TotalUnitNumPerSubField - 3;
+                return TotalUnitNumPerSubField - LOAD_RESERVED_UNITNUM;
             }
         }
         /// <summary>
@@ -206,6 +216,56 @@
         }
 
 
+        /// <summary>
+        /// 在最近一次更新的参数下，能够装载指定像素数的最大刷新次数
+        /// </summary>
+        /// <param name="loadedPixels">每个子场需要装载的像素数</param>
+        /// <returns>
+        /// The highest refresh count whose subfields still load that many pixels. It is 0 when not
+        /// even one refresh fits, when loadedPixels is negative, or before the first update.
+        /// </returns>
+        public int GetMaxRefreshNum(int loadedPixels)
+        {
+            // _unitCycle is 0 until the first update, and the frame time is divided by it.
+            if (loadedPixels < 0 || _unitCycle <= 0)
+            {
+                return 0;
+            }
+
+            int unitNumPerFrame = GetUnitNumPerFrame();
+            if (unitNumPerFrame <= 0)
+            {
+                return 0;
+            }
+
+            // One refresh costs the subfield clocks times its slots, plus the blanking clocks.
+            // With the settings traced in GetUnitNumPerSubField, 192 pixels need 195 clocks per
+            // subfield, so one refresh costs 195*257+160 = 50275 and 255729/50275 gives 5.
+            long unitNumPerSubField = (long)loadedPixels + LOAD_RESERVED_UNITNUM;
+            long unitNumPerRef = unitNumPerSubField * GetSubFieldSlotNumPerRef() + GetBlankUnitNumPerRef();
+            return (int)(unitNumPerFrame / unitNumPerRef);
+        }
+
+        /// <summary>
+        /// 在最近一次更新的参数下，指定刷新次数时每个子场可装载的像素数
+        /// </summary>
+        /// <param name="refreshNum">一帧图像刷新的次数</param>
+        /// <returns>
+        /// The pixels each subfield could load at that refresh count. It is 0 when the count is not
+        /// positive, when it is too high for the frame, or before the first update.
+        /// </returns>
+        public int GetMaxLoadedPixels(int refreshNum)
+        {
+            // Above GetMaxRefreshNum(0) a subfield is shorter than the clocks held back from
+            // loading, so nothing can be loaded.
+            if (refreshNum <= 0 || refreshNum > GetMaxRefreshNum(0))
+            {
+                return 0;
+            }
+
+            return GetUnitNumPerSubField(refreshNum) - LOAD_RESERVED_UNITNUM;
+        }
+
         public void UpdateParameters(int dclkUnitCycle, int refreshNum, int scanCount, int grayBits, GrayModeType grayMode,
             float vsFreq, GrayRealizeType grayRealize, LowGrayQueryMode queryMode, int blankUnitNumPerScan, int partNumPerRef,
             byte subfieldNumPerPart, int shiftLength, ref ScanBoardProperty scanBdPy)
@@ -213,6 +273,7 @@
             _queryMode = queryMode;
             _unitCycle = dclkUnitCycle;
             _refreshNum = refreshNum;
+            _subFieldNumPerPart = subfieldNumPerPart;
             // Under frame smoothing the requested gray depth is used as given. Otherwise AGray
             // query mode removes 2 bits and TwoGray removes 3. For example, 16 bits become 14 or
             // 13.
@@ -249,19 +310,17 @@
             _minOE = 0;
             try
             {
-                // Every operand on both sides is an int, so the division truncates. Trace: period
-                // 16.667, dclkUnitCycle 8 gives (int)(16.367*125*1000/8) = 255729. Subtracting
-                // refreshNum 4 × part 2 × 5 × scan 16 = 640 leaves 255089. The divisor is
-                // (2*8*16+1)*4 = 1028, so the result is 248.
-                float rawBlankingArea = ((int)((_fieldPeriod - 0.3f) * REFERENCE_CLOCK * 1000 / dclkUnitCycle) - _refreshNum * _partNumPerRef * _blankUnitNumPerScan * _scanCount) / ((_partNumPerRef * subfieldNumPerPart * _scanCount + 1) * _refreshNum);
+                // A whole number of clocks. The settings traced in GetUnitNumPerSubField give 248.
+                float rawBlankingArea = GetUnitNumPerSubField(_refreshNum);
 
                 // Thirteen clocks are removed and the remainder is converted through
                 // dclkUnitCycle/32. Continuing the trace, (248-13)*8/32 = 58.75, truncated to 58.
                 _minOE = (int)((rawBlankingArea - 13) * dclkUnitCycle / 32.0f);
                 _totalUnitNumOfPerSubField = (int)rawBlankingArea;
                 // Continuing the trace: 16*235*(7.171875+4+1.3125)/(16*2*248*3) ≈ 1.972. If
-                // refreshNum is 0 the integer division above throws, and the catch leaves minOE
-                // and brightEfficiency at 0 with the subfield clock count unchanged.
+                // refreshNum is 0 the integer division in GetUnitNumPerSubField throws, and the
+                // catch leaves minOE and brightEfficiency at 0 with the subfield clock count
+                // unchanged.
                 _brightEfficiency = _scanCount * (_totalUnitNumOfPerSubField - 13) * (7.171875f + 2 * _partNumPerRef + 0.65625f * _partNumPerRef) / (_scanCount * _partNumPerRef * _totalUnitNumOfPerSubField * 3);
             }
             catch
@@ -306,6 +365,42 @@
         }
 
         /// <summary>
+        /// 一帧内可用的时钟总数
+        /// </summary>
+        private int GetUnitNumPerFrame()
+        {
+            return (int)((_fieldPeriod - 0.3f) * REFERENCE_CLOCK * 1000 / _unitCycle);
+        }
+
+        /// <summary>
+        /// 每次刷新的空闲时钟数
+        /// </summary>
+        private int GetBlankUnitNumPerRef()
+        {
+            return _partNumPerRef * _blankUnitNumPerScan * _scanCount;
+        }
+
+        /// <summary>
+        /// Subfield-long slots taken by one refresh: one for each part, subfield and scan, plus one.
+        /// </summary>
+        private int GetSubFieldSlotNumPerRef()
+        {
+            return _partNumPerRef * _subFieldNumPerPart * _scanCount + 1;
+        }
+
+        /// <summary>
+        /// 指定刷新次数时每个子场的时钟数
+        /// </summary>
+        private int GetUnitNumPerSubField(int refreshNum)
+        {
+            // Every operand on both sides is an int, so the division truncates. Trace: period
+            // 16.667, unit cycle 8 gives (int)(16.367*125*1000/8) = 255729. Subtracting
+            // refreshNum 4 × part 2 × 5 × scan 16 = 640 leaves 255089. The divisor is
+            // (2*8*16+1)*4 = 1028, so the result is 248.
+            return (GetUnitNumPerFrame() - refreshNum * GetBlankUnitNumPerRef()) / (GetSubFieldSlotNumPerRef() * refreshNum);
+        }
+
+        /// <summary>
         /// First-level brightness value, read through LightTimeNum2. It starts at 0.
         /// </summary>
         protected int _lightTimeNum2 = 0;
